Every round of the token hunt uploads its score with two server round trips: a query for the player's TokenHuntMember row and then a save. The player's row is the same for the whole event, so the query repeats work on every round of the mini-game, adding latency and request load. After the first successful upload of an event, later rounds should go straight to the save. A failed save, a change of event or signed-in user, or loading saved data should still fetch the row fresh. One trade-off is accepted: between fetches, a concurrent write to the same row from another device is no longer picked up.

Today `UploadRoutine` starts every call by building a query on the member class, filtered by `eventId` and `userId`. It calls `FirstOrDefaultAsync` and yields each frame until that task completes. Only then does it add the score to the row's `token` and start `SaveAsync`, yielding again until the save completes. Each round therefore pays two network round trips. The first is the same lookup every time, because there is one row per event and user and the mini-game uploads once per round for as long as the event runs.

The work in the query is wasted after the first success. The `ParseObject` that `SaveAsync` has just written already holds what the server stored: its object id, its `eventId`, its `userId` and the new `token` total. If I keep that object, the next round can add its score to the same row and save it directly. That halves the requests per round and removes the query wait from the path that decides when the callback fires.

I want to cache only what the server has confirmed, so I assign the cache after `SaveAsync` succeeds and never after a mere query. A failed save is the tricky case. By then the code has already written `row["token"] = token`, so the object holds a total the server never accepted. Reusing it would credit the failed round's score on the next save. On a faulted or cancelled save I therefore clear the cache, and the next round queries again and rebuilds from the server's real value. A faulted query caches nothing because it returns before any assignment, so it behaves as it does now.

A cached row must also match the current event and user. I considered resetting the cache at every place that could change either one. Checking the row itself is sturdier: before reusing it, I compare `row.Get<string>("eventId")` with `m_eventId` and `row.Get<string>("userId")` with the user id read at the top of the routine. If either differs, the routine falls back to the query. That covers a new event, and it also covers signing in to another account, which nothing in this class would otherwise notice. I still clear the cache where `EventRoutine` resets progress for a new event id, so a stale object is not kept alive.

Loading saved data needs its own reset. `LoadSaveGameData` can bring in state that another device wrote, and that device may have changed the server row in the meantime. After a load I want the next upload to read the server again rather than trust this client's last save. `LoadDefaultData` clears the cache as well, for the same reason.

There is one real change in behaviour. Today every round re-reads the server value, so a write from a second device between two rounds is added on top of. With the cache, the total builds on the row as this client last saved it, and such a concurrent write would be overwritten until the next fresh fetch. Scores are uploaded under the signed-in user and normally come from one device at a time, so I accept this and state it in the task. `ParseObject.Increment` would keep the sum atomic on the server. But the file does not use it yet, and whatever stands behind `ParseObject` in the tests probably does not support it, so I keep the existing read-add-set pattern.

The comment saying the total builds on the server's stored value becomes imprecise. It now builds on the row's `token` as the query read it or as the last save wrote it, and still not on `m_member.m_token`. I rewrite it with the same example. The note that local state changes only after a successful save stays true, because `m_member.m_token`, `m_roundCount` and the rank still change only below the success check.

Take a worked example with the server holding 120 for this event and user. Under the present code, a round scoring 30 queries, reads 120 and saves 150. The next round scoring 20 queries again, reads 150 and saves 170, which is four requests in total. Under the new code, the first round queries, reads 120, saves 150 and caches the row. The second round skips the query, reads 150 from the cached row and saves 170, which is three requests. The rank and callback results are the same: with `m_rankTokens` {0, 100, 300}, both totals give rank 1. Now suppose the second save fails. The cached row holds the unsaved 170, so the cache is cleared, the callback gets false, and tokens and round count stay at 150 and one round. The third round queries, reads 150 from the server and builds on that.

Overlapping uploads are probably not a concern, because the mini-game seems to start a round's upload only after the previous callback. If two did overlap, they would share the cached object, and the second would read a total that already includes the first score. That is no worse than two parallel queries reading the same stale value, as happens today.

A test should pin down four things. Two successful uploads in one event run one query and two saves and leave the expected total. A failed save followed by a successful upload runs a fresh query and does not count the failed score. Changing the signed-in user, or loading saved data, forces a query. The existing expectation of rank 1 after an upload must still hold.

@@ -62,6 +62,10 @@
     private Member m_member = new Member();
     private int m_roundCount;
     private bool m_rewardClaimed;
+    // The member row as the last successful save left it, reused by later rounds so that an
+    // upload costs one save instead of a query and a save. It is cleared whenever it may no
+    // longer match the server.
+    private ParseObject m_memberRow;
 
     public Member MyMember
     {
@@ -149,6 +153,7 @@
             m_member = new Member();
             m_roundCount = 0;
             m_rewardClaimed = false;
+            m_memberRow = null;
         }
 
         // If the event has already ended but is within its grace date, the loop below exits at
@@ -182,28 +187,38 @@
     private IEnumerator UploadRoutine(int score, Action<bool> callback)
     {
         string userId = MonoSingleton<CloudSaveManager>.Instance.UserId;
-        // There is one row per event and user. FirstOrDefaultAsync yields null when no row exists
-        // yet.
-        var task = ParseObject.GetQuery(MEMBER_CLASS).WhereEqualTo("eventId", m_eventId).WhereEqualTo("userId", userId).FirstOrDefaultAsync();
-        while (!task.IsCompleted)
-            yield return null;
-
-        if (task.IsFaulted || task.IsCanceled)
-        {
-            callback(false);
-            yield break;
-        }
-
-        ParseObject row = task.Result;
+        // The row of the last successful save skips the query; a row cached for another event or
+        // user is not reused.
+        ParseObject row = m_memberRow;
+        if (row != null && (row.Get<string>("eventId") != m_eventId || row.Get<string>("userId") != userId))
+            row = null;
+
         if (row == null)
         {
-            row = new ParseObject(MEMBER_CLASS);
-            row["eventId"] = m_eventId;
-            row["userId"] = userId;
-            row["token"] = 0;
-        }
-        // The new total builds on the server's stored value, not on the local one: for example,
-        // 120 stored plus a score of 30 saves 150.
+            // There is one row per event and user. FirstOrDefaultAsync yields null when no row
+            // exists yet.
+            var task = ParseObject.GetQuery(MEMBER_CLASS).WhereEqualTo("eventId", m_eventId).WhereEqualTo("userId", userId).FirstOrDefaultAsync();
+            while (!task.IsCompleted)
+                yield return null;
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                callback(false);
+                yield break;
+            }
+
+            row = task.Result;
+            if (row == null)
+            {
+                row = new ParseObject(MEMBER_CLASS);
+                row["eventId"] = m_eventId;
+                row["userId"] = userId;
+                row["token"] = 0;
+            }
+        }
+        // The new total builds on the row's token, which is the server's value as the query read
+        // it or as the last save wrote it, not on the local one: for example, 120 stored plus a
+        // score of 30 saves 150.
         int token = row.Get<int>("token") + score;
         row["token"] = token;
 
@@ -213,10 +228,14 @@
 
         if (saveTask.IsFaulted || saveTask.IsCanceled)
         {
+            // The row now holds an unsaved total, so it is dropped and the next round queries the
+            // server again.
+            m_memberRow = null;
             callback(false);
             yield break;
         }
 
+        m_memberRow = row;
         // Local state changes only after the save succeeds; on a failed query or save, the tokens
         // and round count stay as they were and the callback gets false.
         m_member.m_token = token;
@@ -257,6 +276,7 @@
         m_member = new Member();
         m_roundCount = 0;
         m_rewardClaimed = false;
+        m_memberRow = null;
     }
 
     public string GetSaveGameData()
@@ -279,5 +299,7 @@
         m_member = saveData.m_member;
         m_roundCount = saveData.m_roundCount;
         m_rewardClaimed = saveData.m_rewardClaimed;
+        // The loaded state may come from another device, so the next upload reads the row again.
+        m_memberRow = null;
     }
 }
